Once an account on a WIP mapping wrapper has been assigned, the value it replaced is gone. Code that edits a mapping cannot tell whether either account really differs from what it started with, say what it was before, or put it back when the user cancels. The wrapper should answer these questions for each account separately, restore the starting accounts on request, and let a caller declare the current accounts to be the new starting point, for instance after saving. Loading XML or swapping the wrapped object should also begin afresh. Assigning accounts must store the same values as today.

The two account setters hand the value straight to the wrapped object. `AccountFrom` does nothing but `wipmapping.AccountFrom = value`, and `AccountTo` does the same for its side. The wrapper keeps no trace of the value that was there, so the old account is lost with the first assignment unless the caller has copied it first.

That matters for this class more than for most wrappers, because the two accounts are the only thing about a mapping that a caller sets directly. An editing screen or an import step that changes them wants to know three things: is there anything to save, what did the account say before, and how do I back out. Today each caller has to build that bookkeeping around the wrapper, and each has to remember to refresh it after an XML load or an object swap.

The wrapper is the right place for it, since it sees all the events that matter except saving. Assignments pass through the setters, loads pass through `FromXMLFile` and `FromXMLString`, and replacement passes through `SetOriginalSapObject`. A helper outside would see none of these and would go stale without anyone noticing.

The obvious design is to copy both accounts in the constructor. I decide against it, because merely wrapping an object would then make two SDK reads, and constructing a wrapper would start to fail wherever such a read fails. Most mappings are probably only read, so they would pay for nothing. Instead I record a side's account just before its first assignment. A wrapper that never assigns an account never records anything and makes no extra call.

The price is one additional read per side, on the first assignment only. Later assignments see that the side is already recorded and go straight to the write. If the SDK refused to read an account that it would let a caller write, that first assignment would now fail where it succeeds today. I think that is unlikely, as the getter is ordinary public surface, but it is the one behavioural risk and it should be checked against a freshly created mapping.

Recording that an assignment took place is not the same as knowing that something changed. If I only kept a flag, setting an account to the value it already holds would count as a change, and so would changing it and then typing the old value back. So the answer comes from comparing the recorded account with what the wrapped object holds now. Reading the current value from the object, and not from a remembered assignment, also means that any adjustment the SDK makes to the value is taken into account.

Take a mapping whose `AccountFrom` is "140100" and whose `AccountTo` is "500200". A caller assigns "140200" to `AccountFrom`. Under the present lines the object then holds "140200" and "140100" can no longer be found through the wrapper. Under the new lines the object holds "140200" just the same, `AccountFromChanged` is true, `StartingAccountFrom` gives "140100", and `AccountToChanged` is false. A further assignment of "140300" leaves the starting account at "140100", because only the first one records. Calling `RevertAccountChanges` writes "140100" back and leaves `AccountTo` alone.

The second example is a mapping with no `AccountTo` yet. The SDK may report that as null or as an empty string, and the form may differ before and after an assignment. A plain comparison would call null and empty different and claim a change where there is no account on either side. I treat both as no account, so assigning null to an empty side reports no change, while assigning "500200" does. All other comparisons are ordinal, since account codes are identifiers and culture rules have no business there.

The starting accounts must be dropped whenever they stop describing the object. After a successful XML load the loaded content is the new starting point, so both load methods clear the records, and they do it after `Execute` returns. `Execute` probably turns an SDK failure into an exception; if it throws, the records survive and the caller can still revert to the accounts from before the load. Swapping in another object clears them after the cast, so a rejected object changes nothing. `DisposeImp` clears them too, since accounts from a released object are of no use.

Saving is the case that the wrapper cannot see. None of the members I touch persists the mapping; that probably happens through whatever owns it. So there has to be an explicit way to say that the current accounts are now the accepted ones. `AcceptAccountChanges` does that by forgetting both records, and the loads, the swap and the disposal reuse it, so there is one definition of starting afresh.

Reverting handles each side on its own: write the old account back if it differs, then clear that side's record. If the second write throws, the first side is already restored and cleared, and the second still has its record, so a retry is possible and does only the remaining work. A side that was assigned but ended up with its starting value is not written again.

The bookkeeping belongs to the wrapper and not to the wrapped object. Should two wrappers ever share one object, a write made through the other is not recorded here, though a side already recorded would still be compared against the live value. I accept that. The class implements `BaseLayer.DI.WIPMapping`, and I do not extend that contract, because other implementations may exist and would have to follow. For now the new members are reached through the concrete class, and code holding only the interface keeps exactly what it has.

Two small records with the same rules call for one private nested type instead of four loose fields and a doubled comparison. The comment on the wrapped field says that every member goes through it, which is already untrue of `Token` and would also be untrue of members that only touch the records, so I narrow it to the members that call the SDK. The summary at the top also gains a sentence on the new behaviour.

A test with a fake mapping should pin down that constructing the wrapper reads no account, that the first assignment reads once and later ones do not, and that both sides are independent. It should cover assigning the same value, changing and changing back, null against empty, and reverting after several assignments. It should also check that a load, a swap and an accept each leave nothing to revert, and that a cast failure in `SetOriginalSapObject` leaves the starting accounts intact.

@@ -3,7 +3,8 @@
  * to it. The two account properties read and write through; AbsoluteEntry and LineNumber are
  * read-only. File and string loads, plus file export, then pass the wrapped object and the method
  * name to the base Execute. DisposeImp releases the COM object, and SetOriginalSapObject swaps in
- * another.
+ * another. The account each side held before its first assignment is kept, so that callers can see
+ * and revert changes; a load, a swap or an explicit accept starts afresh.
  */
 using PostSharp.Patterns.Diagnostics;
 using SAPbobsCOM;
@@ -16,12 +17,46 @@
   class WIPMappingSap : CylaLia.SAP.BaseCom.BaseCOMBridge, BaseLayer.DI.WIPMapping
   {
     /// <summary>
-    /// Every member reads or writes through this field, so it must be non-null. After DisposeImp it
-    /// is null.
+    /// Every member that calls the SDK goes through this field, so it must be non-null for them.
+    /// After DisposeImp it is null.
     /// </summary>
     private WIPMapping wipmapping;
     public WIPMapping OriginalSapObject { get { return wipmapping; } private set { wipmapping = value; } }
 
+    /// <summary>
+    /// The account that one side of the mapping held before its first assignment.
+    /// </summary>
+    private class StartingAccount
+    {
+      public bool Recorded { get; private set; }
+      public string Account { get; private set; }
+
+      public void Record(string account)
+      {
+        Account = account;
+        Recorded = true;
+      }
+
+      public void Clear()
+      {
+        Account = null;
+        Recorded = false;
+      }
+
+      public bool DiffersFrom(string account)
+      {
+        // Null and empty both mean that no account is set.
+        if (string.IsNullOrEmpty(Account) && string.IsNullOrEmpty(account))
+        {
+          return false;
+        }
+        return !string.Equals(Account, account, StringComparison.Ordinal);
+      }
+    }
+
+    private readonly StartingAccount startingFrom = new StartingAccount();
+    private readonly StartingAccount startingTo = new StartingAccount();
+
     public WIPMappingSap(WIPMapping __wipmapping)
     {
       this.wipmapping = __wipmapping;
@@ -64,6 +99,10 @@
       set
       {
 
+        if (!startingFrom.Recorded)
+        {
+          startingFrom.Record(wipmapping.AccountFrom);
+        }
         wipmapping.AccountFrom = value;
 
       }
@@ -80,9 +119,66 @@
       set
       {
 
+        if (!startingTo.Recorded)
+        {
+          startingTo.Record(wipmapping.AccountTo);
+        }
         wipmapping.AccountTo = value;
 
       }
+    }
+
+    /// <summary>
+    /// True when the wrapped object's account differs from the one it started with.
+    /// </summary>
+    public bool AccountFromChanged
+    {
+      get { return startingFrom.Recorded && startingFrom.DiffersFrom(wipmapping.AccountFrom); }
+    }
+
+    public bool AccountToChanged
+    {
+      get { return startingTo.Recorded && startingTo.DiffersFrom(wipmapping.AccountTo); }
+    }
+
+    /// <summary>
+    /// The account before its first assignment, or the current one if it was never assigned.
+    /// </summary>
+    public string StartingAccountFrom
+    {
+      get { return startingFrom.Recorded ? startingFrom.Account : wipmapping.AccountFrom; }
+    }
+
+    public string StartingAccountTo
+    {
+      get { return startingTo.Recorded ? startingTo.Account : wipmapping.AccountTo; }
+    }
+
+    /// <summary>
+    /// Makes the current accounts the new starting point, for instance after they were saved.
+    /// </summary>
+    public void AcceptAccountChanges()
+    {
+      startingFrom.Clear();
+      startingTo.Clear();
+    }
+
+    /// <summary>
+    /// Writes the starting accounts back to the wrapped object where they differ.
+    /// </summary>
+    public void RevertAccountChanges()
+    {
+      if (AccountFromChanged)
+      {
+        wipmapping.AccountFrom = startingFrom.Account;
+      }
+      startingFrom.Clear();
+
+      if (AccountToChanged)
+      {
+        wipmapping.AccountTo = startingTo.Account;
+      }
+      startingTo.Clear();
     }
 
     public void ToXMLFile(string bstrFileName)
@@ -116,6 +212,7 @@
 
       wipmapping.FromXMLFile(bstrFileName);
       Execute(OriginalSapObject, "FromXMLFile");
+      AcceptAccountChanges();
 
     }
 
@@ -124,6 +221,7 @@
 
       wipmapping.FromXMLString(bstrXML);
       Execute(OriginalSapObject, "FromXMLString");
+      AcceptAccountChanges();
 
     }
 
@@ -134,6 +232,7 @@
     {
       CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
       this.OriginalSapObject = null;
+      AcceptAccountChanges();
     }
 
     public override object GetOriginalSapObject()
@@ -145,6 +244,8 @@
     {
       // The runtime cast throws if newObject is not a WIPMapping.
       this.wipmapping = (SAPbobsCOM.WIPMapping)((dynamic)newObject);
+      // The recorded accounts belong to the previous object.
+      AcceptAccountChanges();
     }
     #endregion
 
